Opening a card's tech tree says it refreshes the stickers, but the player sees no slot for any sticker column, because the refresh draws nothing. Show one slot per column that the card's star level gives, centred as a row on the existing frame, icon and effect text layers, with artwork and spacing set in the inspector and frames that can follow the card's theme. If the columns change while the tree is open, a peel should bring the row up to date and play the sticker puff on new columns only. Scenes without slot artwork must look as they do now.

The handler already does most of the work for a sticker row and then drops the result. UpdateStates reads the card's star level, asks TechTreeConfig for an offset and a width, and walks every column in that span. For each one it calls UpdateSticker, whose body is empty. The comment at the top of the class says InitTechTree refreshes stickers, and the call is there, but nothing on screen comes of it.

The scene side is half prepared as well. Under the "Optimization layers" header there are containers for slot frames, slot icons and slot effect texts, which is the usual way to keep similar graphics together so they batch well. What is missing is something to put in them. So the need is not a new screen; it is to finish the step between the column span and those three containers.

Take a card whose star level gives offset 2 and width 3. Today xEnd is 5, the loop visits x = 2, 3 and 4, UpdateSticker runs three times with init true, and the containers are exactly as they were. With the new code the same span asks for three slots, at indices 0, 1 and 2, and places them at -120, 0 and 120 when the spacing is its default of 120. The position is the index minus half of width minus one, times the spacing, so a single column sits at 0 and four columns sit at -180, -60, 60 and 180.

I position by index in the row and not by column number. Using x directly would push the row sideways for any card whose offset is not zero: columns 2, 3 and 4 would land at 240, 360 and 480. The offset says which columns belong to the star level, not where the row should sit on screen, and centring keeps the row balanced for every width.

The artwork has to come from the inspector, since nothing here can supply a frame or an icon. I want one prefab per layer and not one combined prefab, because a combined prefab would have to live under a single container and would defeat the three separate layers. Each layer is optional: if its prefab or its container is missing, that layer is skipped. That also covers existing scenes. With no prefabs assigned, the slots are empty records, no object is created and the tree looks as it does now.

I am deliberately not filling icons or effect texts from the card's tree data. The lines I am working in only use the config for the offset and width, and I would be guessing at how a sticker's icon or text is looked up. The copies show whatever their prefab carries, and the slot record keeps a reference to each layer, so the content can be filled in later without touching the layout.

Slots should be reused and not destroyed and rebuilt on each opening. The handler is a singleton that serves one card after another, since CardPopup passes itself to InitTechTree, so a small list that only grows is enough. If one card needs five columns and the next needs three, slots 0 to 2 are moved and shown, and slots 3 and 4 are switched off. Without that second loop the old card's last two slots would stay on screen next to the new row.

Reuse brings one trap with the theme. A frame that took a sprite for one card keeps it until something sets it again. If the next card's theme has no entry in the sprite array, the frame would carry the wrong theme. So each slot remembers the sprite its prefab came with, and theming always assigns something: the themed sprite when there is one, the remembered one otherwise. The index is also checked against both ends of the array, because I don't know what ThemeUtil returns for an unknown tag, and a negative number is plausible.

Theming the frames belongs with UpdateThemeColors, which already runs straight after UpdateStates when a tree opens. That order now matters, because frames created by UpdateStates have to exist before they can be themed, so it deserves a comment at the call. The background loop itself keeps its rule. The frame step goes ahead of it and reads the theme index only if some frame sprites are configured.

The peel message is the natural moment to refresh an open tree. At present OnTechTreePeeled only logs "Peeled!". The handler already listens for it, and it probably arrives while the player is working on the tree. I considered refreshing every frame, but that would recompute a span that hardly ever changes. The log line stays, and after it the row is laid out again and the frames are themed. The backgrounds are left alone there, as the card has not changed.

That refresh must run only while isActive is true. The card is read through the popup, so a peel message that arrives before any popup has been handed over would otherwise throw inside the listener. CardPopup already treats isActive as the sign that the tree is open, so I use the same flag. HandleBack clears it after starting the flip, and I leave the slots visible at that point: hiding them there would blank the row while the card is still turning.

The init argument finally gets a meaning. On opening, every column is new to the player and a puff on each would be noise, so init suppresses them. On a later refresh a column puffs only if it lay outside the span shown last. Suppose the tree opens with offset 0 and width 3 and the next refresh finds width 5: columns 0, 1 and 2 slide to -240, -120 and 0 without an effect, while columns 3 and 4 appear at 120 and 240 with a puff each. If the span is the same, nothing puffs. I compare columns and not slot indices, so a span moving from 2 to 4 to 3 to 5 puffs only column 5. The effects go through ShowStickerEffect, so they are tracked and cleared with the others when the next card opens.

Three things fall to whoever prepares the prefabs. They should be anchored at the centre, because I set only the anchored position, and a stretched or corner-anchored prefab would be offset. Also, TechTreeAnimation turns the graphic raycaster on, so a slot graphic that accepts raycasts can take clicks meant for something beneath it. The themed sprite goes on an Image at the root of the frame prefab; a frame without one is simply not themed. The tooltips should say the first and the last of these.

A play mode test should pin the layout first: offset 2 and width 3 give three active frames at -120, 0 and 120, and moving from five columns to three leaves exactly three active. It should then open a themed card followed by one without a matching sprite and expect the prefab's own sprite back. For the peel, it should expect puffs only for columns outside the previous span, none on opening, and no exception when the message arrives with no popup set. Last, with all prefabs empty, opening a tree should create no children in any of the three containers.

@@ -2,8 +2,10 @@
  * Shows a card's tech tree on this object's own canvas, which starts hidden and ignores clicks.
  * Awake subscribes to camera-setup and peel messages, and Start announces the handler through the
  * messenger. InitTechTree must run before any card-based property is read, because they all go
- * through the popup it stores. It then broadcasts an edit message, refreshes stickers and theme
- * backgrounds, clears old particles, plays the open sound and flips the card. HandleBack applies
+ * through the popup it stores. It then broadcasts an edit message, lays out one sticker slot per
+ * column of the card's star level, refreshes theme frames and backgrounds, clears old particles,
+ * plays the open sound and flips the card. A peel message lays the slots out again while the tree
+ * is open, with a puff on each column that was not shown before. HandleBack applies
  * the tree, broadcasts the change and flips the card back, while the camera methods copy the popup
  * canvas's camera and layer.
  */
@@ -28,11 +30,78 @@
 		public RectTransform slotIconContainer;
 		public RectTransform slotEffectTextContainer;
 
+		[Header( "Sticker slots" )]
+		[Tooltip( "Anchored at the centre, with an Image on its root if it is to be themed. Leave empty to skip frames" )]
+		public RectTransform slotFramePrefab;
+		[Tooltip( "Anchored at the centre. Leave empty to skip icons" )]
+		public RectTransform slotIconPrefab;
+		[Tooltip( "Anchored at the centre. Leave empty to skip effect texts" )]
+		public RectTransform slotEffectTextPrefab;
+
+		[Tooltip( "Distance between the centres of neighbouring slots" )]
+		public float slotSpacing = 120f;
+
+		[Tooltip( "Frame sprite per theme index. A missing entry keeps the prefab's own sprite" )]
+		public Sprite[] slotFrameSprites;
+
 		/// <summary>
 		/// Holds effects spawned by ShowStickerEffect; InitTechTree destroys and clears them so
 		/// effects from a previous card do not remain.
 		/// </summary>
 		List<GameObject> particleEffects = new List<GameObject>();
+
+		/// <summary>
+		/// One sticker column, split over the three optimization layers. A layer without a prefab
+		/// or container stays null.
+		/// </summary>
+		class StickerSlot
+		{
+			public RectTransform frame;
+			public RectTransform icon;
+			public RectTransform effectText;
+			public UnityEngine.UI.Image frameImage;
+			public Sprite defaultFrameSprite;
+
+			/// <summary>
+			/// The first layer that exists, or null if the slot has none.
+			/// </summary>
+			public Transform anchor
+			{
+				get
+				{
+					if ( frame != null )
+					{
+						return frame;
+					}
+					return icon != null ? icon : effectText;
+				}
+			}
+
+			public void Place( float x, bool visible )
+			{
+				PlaceLayer( frame, x, visible );
+				PlaceLayer( icon, x, visible );
+				PlaceLayer( effectText, x, visible );
+			}
+
+			static void PlaceLayer( RectTransform layer, float x, bool visible )
+			{
+				if ( layer != null )
+				{
+					layer.anchoredPosition = new Vector2( x, 0f );
+					layer.gameObject.SetActive( visible );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slots in row order, reused from card to card; the ones a card does not need are hidden.
+		/// </summary>
+		List<StickerSlot> stickerSlots = new List<StickerSlot>();
+
+		// Columns [shownStart, shownEnd) were laid out by the last UpdateStates.
+		int shownStart;
+		int shownEnd;
 
 		public CardPopup cardPopup { get; private set; }
 		/// <summary>
@@ -59,6 +128,10 @@
 		public MenuState menuState { get { return cardPopup; } }
 
 
+		/// <summary>
+		/// Set once InitTechTree has succeeded and cleared by HandleBack; peel messages refresh the
+		/// sticker slots only while it is set.
+		/// </summary>
 		public bool isActive { get; private set; }
 
 		protected override void Awake()
@@ -98,6 +171,7 @@
 			Messenger<int>.Broadcast( "CardTechTreeChanged", card.config.Id );
 
 			GetComponent<TechTreeAnimation>().AnimateCardFlip();
+			// The slots are left showing for the flip back; the next InitTechTree replaces them.
 			isActive = false;
 		}
 
@@ -127,6 +201,7 @@
 
 			Messenger<int>.Broadcast( "CardTechTreeEdit", card.config.Id );
 
+			// Runs before UpdateThemeColors, so that frames created here are themed as well.
 			UpdateStates( init: true );
 
 			UpdateThemeColors();
@@ -146,6 +221,8 @@
 
 		public void UpdateThemeColors()
 		{
+			UpdateSlotFrameSprites();
+
 			for ( int i = 0; i < backgrounds.Length; i++ )
 			{
 				UnityEngine.UI.Image background = backgrounds[ i ];
@@ -165,26 +242,54 @@
 			// Columns span [xOffset, xEnd); for example, offset 2 and width 3 visit x = 2, 3 and
 			// 4, all on row 0.
 			int xOffset = TechTreeConfig.StickerOffset( card.config, fullLevel );
-			int xEnd = xOffset + TechTreeConfig.StickerWidth( card.config, fullLevel );
+			int width = TechTreeConfig.StickerWidth( card.config, fullLevel );
+			int xEnd = xOffset + width;
 
 			// Update sticker states
-			for ( int line = 0; line < 1; line++ )
-			{
-				for ( int x = xOffset; x < xEnd; x++ )
-				{
-					UpdateSticker( x, line, init );
-				}
-			}
-		}
-
-		void UpdateSticker( int x, int y, bool init )
-		{
-
+			for ( int x = xOffset; x < xEnd; x++ )
+			{
+				// A freshly opened tree shows its whole row without effects.
+				bool isNew = !init && ( x < shownStart || x >= shownEnd );
+				UpdateSticker( x - xOffset, width, isNew );
+			}
+
+			// Hide slots left over from a wider row
+			for ( int i = Mathf.Max( width, 0 ); i < stickerSlots.Count; i++ )
+			{
+				stickerSlots[ i ].Place( 0f, false );
+			}
+
+			shownStart = xOffset;
+			shownEnd = xEnd;
+		}
+
+		void UpdateSticker( int index, int width, bool isNew )
+		{
+			while ( stickerSlots.Count <= index )
+			{
+				stickerSlots.Add( CreateStickerSlot() );
+			}
+
+			// The row is centred; width 3 gives -spacing, 0 and +spacing.
+			StickerSlot slot = stickerSlots[ index ];
+			slot.Place( ( index - ( width - 1 ) * 0.5f ) * slotSpacing, true );
+
+			if ( isNew && slot.anchor != null )
+			{
+				ShowStickerEffect( slot.anchor );
+			}
 		}
 
 		void OnTechTreePeeled()
 		{
 			Debug.Log( "Peeled!" );
+
+			// The card is only readable once a popup has been assigned.
+			if ( isActive )
+			{
+				UpdateStates();
+				UpdateSlotFrameSprites();
+			}
 		}
 
 		void OnSetupCameras()
@@ -230,6 +335,58 @@
 
 		}
 
+		StickerSlot CreateStickerSlot()
+		{
+			StickerSlot slot = new StickerSlot();
+			slot.frame = CreateSlotLayer( slotFramePrefab, slotFrameContainer );
+			slot.icon = CreateSlotLayer( slotIconPrefab, slotIconContainer );
+			slot.effectText = CreateSlotLayer( slotEffectTextPrefab, slotEffectTextContainer );
+
+			if ( slot.frame != null )
+			{
+				slot.frameImage = slot.frame.GetComponent<UnityEngine.UI.Image>();
+			}
+			if ( slot.frameImage != null )
+			{
+				slot.defaultFrameSprite = slot.frameImage.sprite;
+			}
+			return slot;
+		}
+
+		RectTransform CreateSlotLayer( RectTransform prefab, RectTransform container )
+		{
+			if ( prefab == null || container == null )
+			{
+				return null;
+			}
+
+			RectTransform layer = Instantiate<RectTransform>( prefab );
+			layer.SetParent( container, false );
+			return layer;
+		}
+
+		void UpdateSlotFrameSprites()
+		{
+			Sprite themed = null;
+			if ( slotFrameSprites != null && slotFrameSprites.Length > 0 )
+			{
+				int index = themeIndex;
+				if ( index >= 0 && index < slotFrameSprites.Length )
+				{
+					themed = slotFrameSprites[ index ];
+				}
+			}
+
+			foreach ( var slot in stickerSlots )
+			{
+				if ( slot.frameImage != null )
+				{
+					// Always assigned, since a reused frame may still have another theme's sprite.
+					slot.frameImage.sprite = themed != null ? themed : slot.defaultFrameSprite;
+				}
+			}
+		}
+
 		public void ShowStickerEffect( Transform transform )
 		{
 			// Tracked so the next InitTechTree can destroy it.
